The avatar dock handles horse state changes poorly. Every state event restarts the portrait fade, even when the state is the one already on display. An event that lands during a fade makes the half-visible portrait jump to full. The label and button switch abruptly beside it, and nothing tells the player whether the horse got better or worse.

Please make each change play as one smooth transition of portrait, label and button, with a visible cue for improvement or decline. Changes arriving mid-transition should wait, with only the latest one shown. Repeats should cause no motion. First display must stay immediate.

The weakness sits in SetHorseState. It copies the current sprite to the previous image, assigns the new sprite, snaps the previous image to opaque and the current one to transparent, and then starts two 0.2 second fades in opposite directions. It does this unconditionally, so what the player sees depends only on when events arrive, never on what the dock is showing.

The first consequence is the repeated event. Say the dock rests on Normal and a state event arrives while the horse is still Normal. Under the present lines both images get the same sprite, the current one drops to alpha 0, and the pair fades across itself. Halfway through, two half-transparent copies overlap, which lets some background through and reads as a flicker. Nothing about the horse has changed, so nothing should move.

The second consequence is the overlapping event. Take Healthy to Dying, with Normal arriving 0.1 seconds later. At that moment the Dying portrait is about half visible. The present code moves it to the previous image and sets that to alpha 1, so it jumps from half to full in one frame before fading away again. The comment says every change starts from the old sprite fully shown, which only looks right if the earlier fade has finished.

The remaining gap is that the change is hard to read. The label and button are replaced at once through UpdateHorseStateForTexts and UpdateOverSprite while the portrait is still fading, and an improvement looks exactly like a decline. The dock needs to know which state it is leaving. There is already a _prevState field, but the transition code neither reads nor writes it, so I replace it with a field that really tracks the state on display.

I want the transition to have one clock. I could keep the CrossFadeAlpha calls and run a separate tween for the cue, but then two timers would have to agree on when the transition is over, and the waiting change depends on that moment. Instead, Update advances an elapsed time, and one method turns it into the alphas, the button scale and the portrait scale. It uses Time.deltaTime, so it follows the time scale, as the present fades do by passing false for ignoring it.

The change-over keeps its 0.2 seconds. The cue needs longer to be noticed, so the whole transition lasts 0.4 seconds, with the fade in the first half. The cue is half a sine wave on the portrait's scale, which starts and ends at the scale set in the scene and peaks at 15 percent above or below it. Both portrait images take the same factor, so they stay aligned while they cross.

The direction of the cue cannot come from the numeric value of the state. That value is used as an index into Buttons, and I have no reason to trust that it also runs from best to worst. An explicit ranking puts Healthy first, then Normal, then Malnourished, with anything else at the bottom, next to Dying. Comparing the two ranks gives 1, -1 or 0, so two states of equal rank simply get no cue.

For changes that arrive too early, I keep one waiting state rather than a queue. The handler reads HorseCurrentState when the event fires, so a newer reading replaces an older one, and playing stale steps would only delay the truth. If the horse returns to the state on display before the transition ends, the waiting state is dropped. The cost is that a change can appear up to about 0.4 seconds late, which seems fair for a portrait.

The overlapping example now goes differently. At 0.1 seconds into Healthy to Dying, the fade is at 0.5, the new button is at 0.8 of its own scale, and the portrait is at roughly 0.89 on its way down to 0.85. The Normal event is only remembered. At 0.4 seconds the Dying transition is complete and Normal begins from a fully opaque Dying portrait, this time swelling towards 1.15, since the horse has improved.

A repeated event should not be ignored completely. Today it also reassigns the sprite, label text and colour, and the active button, and something may rely on that refresh, for instance after a language switch. So a repeat still redraws those, but leaves the alphas, scales and clock alone. If it arrives during a transition to the same state, that transition just carries on.

The immediate path has to stay immediate. SetHorseStateForce stops any running transition, forgets the waiting state, clears the cue and applies the end of the transition at once. The Horse tests capture HorseAvatarDock as a screen next to the food meter dock, so the resting picture must match what they get today. At rest the previous image is at alpha 0, while the current image and the label are at 1 and every visible scale is the recorded one.

Deactivation needs care, because Update does not run on an inactive object. A transition cut off that way would freeze and then resume oddly once the dock returns. Finishing it in OnEnable, on the waiting state if there is one, settles this without motion. I prefer that to OnDisable, which also runs during teardown, when reaching for the game manager through the singleton is probably unwise. On first activation no transition is running, so OnEnable does nothing before Start.

The resting scales must be recorded in Start before anything is drawn, because the immediate path now writes scales too. I store them for both images and for every entry in Buttons instead of assuming a scale of one, since the scene may well use others. A button left partly grown when a transition is cut short is not a problem, because whichever button is shown always gets its scale written again.

Tests should pin a few things down. A repeated Normal must leave the alphas and scales untouched. Healthy to Dying must dip and Dying to Normal must swell, both ending exactly at the recorded scale. Two changes during one transition must show only the second, and a change that is reversed in time must show neither. Reactivating the dock halfway must give the newest state at rest. The label should carry the new text as soon as its own transition starts, since it fades in with that text already set.

@@ -5,6 +5,10 @@
  * that, global events drive it: a state change cross-fades to the new sprite, a feather-popup
  * event with state 1 shows the popup, and a horse-added event fades the panel in and subscribes
  * the state and feather handlers.
+ *
+ * State changes play one at a time as a transition of portrait, label and button, in which the
+ * portrait swells if the horse got better and dips if it got worse. The latest change to arrive
+ * during a transition waits for its end; an event for the state already shown moves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +25,21 @@
 
 	private HorseFeatherPopup _popupFeather;
 
-	GameData.HorseState _prevState;
+	GameData.HorseState _shownState;
+
+	// Latest state reported while a transition was still running.
+	GameData.HorseState _pendingState;
+	bool _hasPendingState;
+
+	bool _transitionRunning;
+	float _transitionElapsed;
+
+	// 1 makes the portrait swell, -1 makes it dip, 0 leaves its scale alone.
+	int _cueDirection;
+
+	// Portrait scales as set up in the scene; the cue is applied on top of them.
+	Vector3 _imagePrevScale;
+	Vector3 _imageCurrentScale;
 
 	Image _imagePrev;
 	Image _imageCurrent;
@@ -31,6 +49,17 @@
 	public Color NormalColor;
 	public Color MalnourishedColor;
 	public Color DyingColor;
+
+	// A transition lasts CueTime seconds. Portrait, label and button change over during the first
+	// FadeTime seconds of it, so FadeTime must not be the longer one.
+	private const float FadeTime = 0.2f;
+	private const float CueTime = 0.4f;
+
+	// Largest change of the portrait's scale during the cue, as a share of its own scale.
+	private const float CueScale = 0.15f;
+
+	// Share of its own scale from which a newly shown button grows.
+	private const float ButtonStartScale = 0.6f;
 
 	public Text NameText;
 	public Text StateText;
@@ -41,6 +70,9 @@
 	/// </summary>
 	public List<GameObject> Buttons;
 
+	// Scales of Buttons as set up in the scene, in the same order.
+	private List<Vector3> _buttonScales = new List<Vector3>();
+
 	private void Awake()
 	{
 		EventManager.OnHorseStateChangedEvent += OnHorseStateChange;
@@ -48,6 +80,32 @@
 		EventManager.OnHorseAddedEvent += OnHorseAdded;
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the dock is inactive, so a transition cut off that way is
+		// finished here without motion, on the latest state reported.
+		if(_transitionRunning)
+		{
+			SetHorseStateForce(_hasPendingState ? _pendingState : _shownState);
+		}
+	}
+
+	private void Update()
+	{
+		if(!_transitionRunning)
+		{
+			return;
+		}
+
+		_transitionElapsed += Time.deltaTime;
+		ApplyTransition(_transitionElapsed);
+
+		if(_transitionElapsed >= CueTime)
+		{
+			FinishTransition();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.OnHorseStateChangedEvent -= OnHorseStateChange;
@@ -61,6 +119,13 @@
 
 		_imagePrev = _base.Find("ImagePrev").GetComponent<Image>();
 		_imageCurrent = _base.Find("ImageCurrent").GetComponent<Image>();
+
+		_imagePrevScale = _imagePrev.transform.localScale;
+		_imageCurrentScale = _imageCurrent.transform.localScale;
+		for(int i = 0; i < Buttons.Count; i++) 
+		{
+			_buttonScales.Add(Buttons[i].transform.localScale);
+		}
 
 		NameText.text = Singleton<GameManager>.Instance.Settings.User.HorseName;
 
@@ -115,7 +180,7 @@
 
 	public void OnHorseStateChange(EventData e)
 	{
-		SetHorseState(Singleton<GameManager>.Instance.Settings.User.HorseCurrentState);
+		RequestHorseState(Singleton<GameManager>.Instance.Settings.User.HorseCurrentState);
 	}
 
 	/// <summary>
@@ -148,11 +213,19 @@
 
 	private void SetHorseStateForce(GameData.HorseState state) 
 	{
-		// A duration of 0 applies the alphas immediately, so only the current image is visible and
-		// there is no transition.
-		_imagePrev.CrossFadeAlpha(0.0f, 0, false);
-		_imageCurrent.CrossFadeAlpha(1.0f, 0, false);
-
+		// Drops a running transition and any waiting state, then applies the end of a transition
+		// directly, so only the current image is visible and nothing moves.
+		_transitionRunning = false;
+		_hasPendingState = false;
+		_cueDirection = 0;
+
+		DrawState(state);
+		ApplyTransition(CueTime);
+	}
+
+	private void DrawState(GameData.HorseState state) 
+	{
+		_shownState = state;
 		_imageCurrent.sprite = GetSpriteByType(state);
 		UpdateHorseStateForTexts(state);
 		UpdateOverSprite(state);
@@ -178,21 +251,66 @@
 		return DyingSprites[horseType];
 	}
 
-	private void SetHorseState(GameData.HorseState state) 
-	{
+	private void RequestHorseState(GameData.HorseState state) 
+	{
+		if(state == _shownState) 
+		{
+			// Nothing to animate, but the content is still refreshed. A waiting state is outdated
+			// now, because the horse is back in the state on display.
+			_hasPendingState = false;
+			DrawState(state);
+			return;
+		}
+
+		if(_transitionRunning) 
+		{
+			_pendingState = state;
+			_hasPendingState = true;
+			return;
+		}
+
+		BeginTransition(state);
+	}
+
+	private void BeginTransition(GameData.HorseState state) 
+	{
+		// Both need the outgoing state, so they come before DrawState replaces it.
+		_cueDirection = GetConditionRank(state).CompareTo(GetConditionRank(_shownState));
 		_imagePrev.sprite = _imageCurrent.sprite;
-		_imageCurrent.sprite = GetSpriteByType(state);
-
-		// Previous is snapped to opaque and current to transparent, then both fade the other way
-		// over 0.2 seconds, so every change starts from the old sprite fully shown.
-		_imagePrev.CrossFadeAlpha(1.0f, 0, false);
-		_imageCurrent.CrossFadeAlpha(0.0f, 0, false);
-
-		_imagePrev.CrossFadeAlpha(0.0f, 0.2f, false);
-		_imageCurrent.CrossFadeAlpha(1.0f, 0.2f, false);
-
-		UpdateHorseStateForTexts(state);
-		UpdateOverSprite(state);
+
+		DrawState(state);
+
+		_transitionElapsed = 0.0f;
+		_transitionRunning = true;
+		ApplyTransition(0.0f);
+	}
+
+	private void FinishTransition() 
+	{
+		_transitionRunning = false;
+
+		if(_hasPendingState) 
+		{
+			_hasPendingState = false;
+			BeginTransition(_pendingState);
+		}
+	}
+
+	private void ApplyTransition(float elapsed) 
+	{
+		float fade = Mathf.Clamp01(elapsed / FadeTime);
+		_imagePrev.canvasRenderer.SetAlpha(1.0f - fade);
+		_imageCurrent.canvasRenderer.SetAlpha(fade);
+		StateText.canvasRenderer.SetAlpha(fade);
+
+		int button = (int)_shownState;
+		Buttons[button].transform.localScale = _buttonScales[button] * Mathf.Lerp(ButtonStartScale, 1.0f, fade);
+
+		// Half a sine wave: no change of scale at either end, the full cue in the middle.
+		float wave = Mathf.Sin(Mathf.Clamp01(elapsed / CueTime) * Mathf.PI);
+		float scale = 1.0f + _cueDirection * CueScale * wave;
+		_imagePrev.transform.localScale = _imagePrevScale * scale;
+		_imageCurrent.transform.localScale = _imageCurrentScale * scale;
 	}
 
 	private void ShowMeter()
@@ -232,6 +350,26 @@
 		Buttons[(int)state].SetActive(true);
 	}
 
+	/// <summary>
+	/// Higher is better. The state's integer value only orders Buttons, so it is not used here.
+	/// </summary>
+	private int GetConditionRank(GameData.HorseState state) 
+	{
+		if(state == GameData.HorseState.Healthy) 
+		{
+			return 3;
+		}
+		else if(state == GameData.HorseState.Normal) 
+		{
+			return 2;
+		}
+		else if(state == GameData.HorseState.Malnourished) 
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public void Button_0OnClick() 
 	{
 		ShowState();
